An event person keeps a recorded name and an actual name only as separate pieces, so anyone wanting a readable name must assemble it and deal with blank pieces. Let the model supply each name as one clean line, without stray spaces, leaving stored values untouched.

The model describes itself as holding the recorded names and the actual names of one person, yet it only hands out the pieces, as with the plain auto-property for Surname. The constructor fills every property so that a new instance has no null members, which means an unset prefix or suffix is normally an empty string. Naive joining with spaces therefore goes wrong for the most ordinary person, one with no title and no suffix.

Take Prefix "", Given "Anna", Surname "Berg" and Suffix "". Today the model offers no joined form, and gluing the four with single spaces gives " Anna Berg " with a stray space at each end. With GetRecordedName the result is "Anna Berg". With ActualPrefix "Dr.", ActualGiven " Anna ", ActualSurname "Holm" and ActualSuffix "", GetActualName gives "Dr. Anna Holm", because each piece is trimmed before it is joined.

I want two methods rather than two get-only properties. Some serializers write out every readable property, and I would have to check whether instances are ever stored that way; a method avoids the question. Both methods share one private helper, so the recorded and actual forms cannot drift apart in spacing. I do not let the actual name fall back to the recorded one when it is empty: export code compares ActualSurname and ActualPrefix on their own, so the distinction matters, and a silent substitution would hide that no actual name is known. The order of prefix, given, surname, suffix assumes the prefix is a title, which is probably so.

The pieces have public setters, so a null can still arrive; the helper skips null, empty and whitespace-only pieces alike. When all four are blank the result is an empty string. Nothing is written back to the properties. Tests should pin down the two examples above, a fresh instance returning "" from both methods, a null piece being skipped, and Given still holding its untrimmed value afterwards. The opening comment should mention the new methods too.

@@ -2,7 +2,8 @@
  * Describes one person attached to an event. It holds the recorded names, the actual names, the
  * role, source detail and per-field include flags. The constructor fills every property, including
  * a fresh SourceDetailModel, so a new instance has no null members. Clone copies the instance so
- * that it can be edited without touching the original.
+ * that it can be edited without touching the original. GetRecordedName and GetActualName put the
+ * parts of each name together on one line for display.
  */
 namespace Fenvalix.Common {
 	/// <summary>
@@ -149,6 +150,25 @@
 			get; set;
 		}
 		/// <summary>
+		/// The recorded name as prefix, given, surname and suffix; blank parts are skipped.
+		/// </summary>
+		public string GetRecordedName() => JoinNameParts(Prefix, Given, Surname, Suffix);
+
+		/// <summary>
+		/// The actual name in the same form; empty when no actual name has been set.
+		/// </summary>
+		public string GetActualName() => JoinNameParts(ActualPrefix, ActualGiven, ActualSurname, ActualSuffix);
+
+		private static string JoinNameParts(params string[] parts) {
+			string name = "";
+			foreach (string part in parts) {
+				if (!string.IsNullOrWhiteSpace(part))
+					name += (name.Length == 0 ? "" : " ") + part.Trim();
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// The clone is created with new(), which first runs the constructor's defaults and then
 		/// overwrites them with every property of this instance. Strings are immutable, so sharing
 		/// them is harmless. SrcDetail is duplicated through its own Clone instead of being shared,
